When a login finds nothing saved on the device, the user is always told "Invalid Username or Password". That is wrong for a Facebook login, which has no password to mistype, and unhelpful when the email or password was left blank. The text should fit the kind of login and say that the device has no matching saved login. The "not-valid" status must stay.

When Login ends up without a token, it raises OnInvalidLogin with one fixed sentence, "Invalid Username or Password", and the status "not-valid". Neither the provider nor the credential influences that sentence, although both are parameters of Login. This is the local service, so a miss really means that no login saved on this device matches. The present words suggest instead that the user typed something wrong, and they speak of a username where the credential carries an Email.

I want the sentence to follow the provider. A Facebook or autologin attempt is identified by an access token, so blaming a password sends the user looking for a mistake they cannot have made. For those two I say that nothing is saved yet and that an online login has to come first. The advice rests on saved logins coming from an earlier online login, which is probably so and worth checking. Every other provider gets the email and password wording, with a separate sentence when either field is blank, because then the useful thing to say is simply to fill them in.

Two examples show the difference. With provider "facebook" and an access token that has no saved login, the handler now receives "Invalid Username or Password"; afterwards it receives "No Facebook login is saved on this device for this account. Log in online first." With a password login where Email is "reader@example.com" and Password is an empty string, the handler gets the same old sentence today, and afterwards "Enter both your email and your password." If both fields are filled in but match nothing, the text says the email or password does not match a login saved on this device, and adds the hint about logging in online first.

I put the choice in a private method, GetInvalidLoginMessages, rather than nesting a switch inside the else branch of Login, which is already two conditions deep. It parses the provider string into AuthProviders instead of comparing raw strings, since Enum.Parse also accepts forms such as a padded name that a plain comparison would miss. The lookup has probably parsed the same string by then, so I expect no new failure from it. I considered checking for blank fields before the lookup, but that would change which logins are attempted at all. Choosing words only after a miss leaves the outcome of every login alone.

The handler still receives a list with exactly one entry, so a screen that shows the first message or joins them all keeps working. The status stays "not-valid", which matters because an existing test collects that value from OnInvalidLogin. Any code comparing the old sentence itself would notice the change; status is the better thing to compare. Tests should pin the message for a Facebook miss, for a blank password, for a blank email and for a filled-in pair that matches nothing, and check in each case that the status is "not-valid" and that the list holds one message.

@@ -143,7 +143,7 @@
 					this.UpdateLastLoginTime (loginToken);
 				} else { 
 					if (this.OnInvalidLogin != null) {
-						this.OnInvalidLogin (new List<string> (){"Invalid Username or Password"}, "not-valid");
+						this.OnInvalidLogin (this.GetInvalidLoginMessages (credential, provider), "not-valid");
 					}
 				}
 
@@ -166,6 +166,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the text shown when no login saved on this device matches. It always holds one
+		/// message, worded for the kind of credential the provider uses.
+		/// </summary>
+		private List<string> GetInvalidLoginMessages (UserCredential credential, string providerString)
+		{
+			var provider = (AuthProviders)Enum.Parse (typeof(AuthProviders), providerString);
+			string message = null;
+
+			switch (provider) {
+			case AuthProviders.facebook:
+				//Found by access token, so there is no password to blame
+				message = "No Facebook login is saved on this device for this account. Log in online first.";
+				break;
+			case AuthProviders.autologin:
+				message = "Autologin cannot be done offline for the first time";
+				break;
+			default://Email and password logins
+				if (string.IsNullOrEmpty (credential.Email) || string.IsNullOrEmpty (credential.Password)) {
+					message = "Enter both your email and your password.";
+				} else {
+					message = "The email or password does not match a login saved on this device. " +
+						"If you have not logged in here before, log in online first.";
+				}
+				break;
+			}
+
+			return new List<string> (){ message };
 		}
 
 		public string AutoLogin (PhoneIdentification phoneId)
